The non-target particle settings take an X-ray spacing and an EDS dwell, but nothing tells an operator what the pair costs. Halving the spacing quadruples the points on a grid scan, and that only becomes obvious once acquisition is running. For grid scanning, the settings should offer two read-only figures: X-ray points per square millimetre and EDS seconds per square millimetre. Where no sensible figure exists, they should say so instead of giving a number. Change listeners must hear when either figure changes, after the setting that caused it. Saved data must stay as it is.

The class holds five independent settings, and each setter does the same thing: compare, store, raise one notification. Two of those settings, spacing and dwell, only mean something to an operator when combined, and only under one strategy. Nothing in the class combines them. A screen that wants to show the cost of a grid scan has to do the arithmetic itself and know which three properties to listen to.

The arithmetic is short but easy to get wrong, because spacing is in micrometres, dwell is in milliseconds and the useful answer is per square millimetre. A square grid with spacing s places one point per s times s of area, so the density is a million divided by s squared. Multiplying by the dwell and dividing by a thousand gives seconds. I assume the same spacing in both directions, which is probably what a single spacing value means here, and I state that in the comment on the property.

Take a spacing of 10 and a dwell of 8 under the grid strategy. Today an object in that state offers just those two numbers. With the change it also reports 10000 points and 80 seconds per square millimetre. Setting the spacing to 5 today raises a single notification, for the spacing. With the change the same assignment takes the figures to 40000 points and 320 seconds, and three notifications go out: the spacing first, then the points, then the seconds.

I want the figures computed on read from the existing fields, not stored. The file's own header says serialisation goes through the backing fields, so a stored estimate would either end up in the saved data or need to be excluded and rebuilt after loading. A property with no data member attribute on a class that opts in through its data contract is not written out, and a computed one cannot disagree with the settings it comes from. The saved format therefore stays as it is.

The figures need a way to say that they do not apply. Under any strategy other than grid, a spacing-based density describes a scan that is not going to happen, so a number would mislead. Zero would be worse, since it reads as a free scan. A nullable double is the honest answer, and a binding can show it as blank. I know that at least one view model in the program already tests whether this strategy is grid, so treating that strategy as a special case fits how the settings are used.

A zero or negative spacing also yields null. The constructor sets positive defaults, but an object restored from data that lacks the spacing would probably hold zero, and dividing by its square would give infinity. I write the test as a negated greater-than so that a spacing that is not a number is rejected by the same condition. The seconds figure applies the same rule to the dwell, while the point density does not depend on dwell and stays available when only the dwell is unusable.

Notification is the part that needs care. The simplest option is to raise both names whenever the strategy, spacing or dwell changes. That would break the rule the class states about itself, that a notification means the value really changed. With a non-grid strategy, moving the spacing from 10 to 5 leaves both figures null, and a dwell change never moves the point density. So each of the three setters takes the two figures before storing the new value, and a shared helper compares them afterwards and raises only the names that differ. Comparing two nulls gives equal, which is exactly the silence I want.

The setting's own notification stays first. Existing listeners that react to the spacing or dwell name see it at the same point as before, with the field already updated, and the figures follow. A listener that reads a figure while handling the setting's notification already gets the new value, because it is computed from the field. The minimum grain size and edge skipping setters need nothing, since neither figure depends on them.

Copying from another instance goes through the setters, so it picks this up without new code, but its comment needs a correction. Settings arrive one at a time, and dwell is assigned before spacing. Going from spacing 10 and dwell 8 to spacing 20 and dwell 32, the seconds figure goes from 80 to 320 and then back to 80, so it is announced twice although it ends where it began. I considered holding these notifications back until the copy is complete, but that needs a suspension flag in a serialisable class for a harmless extra refresh. Every announced value is right for the settings at that moment, so I document the behaviour instead.

I leave the parameters interface alone. It sits in its own file, other types may implement it, and the figures follow entirely from settings it already carries. A binding against the object itself can reach the new properties. Code that holds only the interface cannot, and extending it can wait until such code needs the figures. One thing still to check is whether the base class or any listener treats an unknown property name specially; a listener that marks the parameters as modified has in any case just been told about the setting itself.

The figures cover dwell only. Beam movement, detector overhead and whatever time the search itself takes are outside these settings, so the comment on the seconds property says so, to stop anyone reading it as a total acquisition time.

Tests should pin the 10 and 8 example with its two results, and the step to spacing 5 with the order of its three notifications. They should also cover a dwell change that announces seconds but not points, a strategy switch away from grid that turns both figures null and announces both, and a spacing change after that which announces only the spacing. A zero spacing giving null for both figures, and a serialised round trip containing neither of them, complete the set.

@@ -2,6 +2,8 @@
  * Holds five settings for non-target particles: scanning strategy, minimum grain size,
  * edge-particle skipping, X-ray spacing and EDS dwell. Serialisation goes through the backing
  * fields. Each property setter raises a change notification only when the value really changes.
+ * Strategy, spacing and dwell also feed two read-only estimates of what a grid scan costs per
+ * area. These are computed on read, never serialised, and notify after the setting that moved them.
  * The constructor sets defaults without raising notifications, and CopyFrom copies another
  * instance through the setters so listeners see each change.
  */
@@ -53,8 +55,11 @@
                 // double, raises no notification.
                 if (scanningStrategy != value)
                 {
+                    var previousPoints = GridPointsPerSquareMm;
+                    var previousSeconds = GridEDSSecondsPerSquareMm;
                     scanningStrategy = value;
                     OnPropertyChanged(nameof(ScanningStrategy));
+                    NotifyChangedGridEstimates(previousPoints, previousSeconds);
                 }
             }
         }
@@ -102,8 +107,11 @@
             {
                 if (xRaySpacingInUm != value)
                 {
+                    var previousPoints = GridPointsPerSquareMm;
+                    var previousSeconds = GridEDSSecondsPerSquareMm;
                     xRaySpacingInUm = value;
                     OnPropertyChanged(nameof(XRaySpacingInUm));
+                    NotifyChangedGridEstimates(previousPoints, previousSeconds);
                 }
             }
         }
@@ -118,9 +126,67 @@
             {
                 if (edsDwellInMs != value)
                 {
+                    var previousPoints = GridPointsPerSquareMm;
+                    var previousSeconds = GridEDSSecondsPerSquareMm;
                     edsDwellInMs = value;
                     OnPropertyChanged(nameof(EDSDwellInMs));
-                }
+                    NotifyChangedGridEstimates(previousPoints, previousSeconds);
+                }
+            }
+        }
+        #endregion
+
+        #region Grid Estimates
+
+        private const double SquareUmPerSquareMm = 1000000;
+        private const double MsPerSecond = 1000;
+
+        /// <summary>
+        /// X-ray points per square mm of particle area, taking the spacing to be the same in both
+        /// directions. Null when the strategy is not grid or the spacing is not positive.
+        /// </summary>
+        public double? GridPointsPerSquareMm
+        {
+            get
+            {
+                // The negated comparison also rejects NaN.
+                if (scanningStrategy != ScanningStrategy.Grid || !(xRaySpacingInUm > 0))
+                {
+                    return null;
+                }
+                return SquareUmPerSquareMm / (xRaySpacingInUm * xRaySpacingInUm);
+            }
+        }
+
+        /// <summary>
+        /// EDS dwell in seconds per square mm of particle area, without beam movement or other
+        /// overhead. Null when there is no point density or the dwell is not positive.
+        /// </summary>
+        public double? GridEDSSecondsPerSquareMm
+        {
+            get
+            {
+                if (!(edsDwellInMs > 0))
+                {
+                    return null;
+                }
+                return GridPointsPerSquareMm * edsDwellInMs / MsPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for each estimate that differs from its value before a setting
+        /// changed, so an estimate that stays the same, or stays null, is not announced.
+        /// </summary>
+        private void NotifyChangedGridEstimates(double? previousPoints, double? previousSeconds)
+        {
+            if (GridPointsPerSquareMm != previousPoints)
+            {
+                OnPropertyChanged(nameof(GridPointsPerSquareMm));
+            }
+            if (GridEDSSecondsPerSquareMm != previousSeconds)
+            {
+                OnPropertyChanged(nameof(GridEDSSecondsPerSquareMm));
             }
         }
         #endregion
@@ -150,7 +216,8 @@
         }
 
         /// <summary>
-        /// Copies through the setters, so only properties that actually change notify; a null
+        /// Copies through the setters, so only properties that actually change notify. The settings
+        /// arrive one by one, so a grid estimate may notify more than once during a copy. A null
         /// source throws on the first read, before anything is copied.
         /// </summary>
         public void CopyFrom(INonTargetParticleParameters otherParameters)
